The handling of a held press in the UI input manager is hard to follow. CheckClickable works out press-and-hold timing, the switch to a drag, and click and double click all in one body. The steps that start a drag are also written out twice, once there and once in CheckNothing, so a later change to one could miss the other. Please make each of these steps readable on its own, with the start of a drag defined in one place. Events, sounds, timings, thresholds and the public methods must behave exactly as they do today.

CheckClickable carries three separate concerns in one method. While the button is down it picks a hold time, advances a timer and decides whether the hold event is due. It then decides whether the press has turned into a drag. Once the button is up, it plays the click sound, sends the click and works out whether this is the second half of a double click. Each piece is sound, but a reader has to get through all of the timing detail to see the simple shape underneath.

The second weakness is real duplication. Starting a drag means calling HandleDragBegin on activeDraggable and then setting inputState to HandleDraggable. That pair stands in CheckNothing, for a press with no clickable under it, and again in CheckClickable, for a press that moved far enough. The two statements belong together: an element told that its drag has begun while the state stays elsewhere is not tracked as dragging. Two copies of such a pair are an invitation to change only one of them.

I give that transition a private method, BeginDrag, and have both places call it. The order inside stays as it is, event first and state second, because HandleDragBegin runs element code that could probably look back at the manager. The method takes no argument, since both callers already work on the activeDraggable field and a parameter would only suggest a choice that does not exist.

BeginDrag does not check for null, and I want that to be deliberate. In CheckClickable the surrounding condition already requires activeDraggable to be set. In CheckNothing the branch is the alternative to having a clickable, and a press over nothing should not reach it at all. A guard inside the method would hide a broken caller, so I state the expectation in its comment instead.

The HandleMouseUp call in the move-to-drag case stays in CheckClickable and does not go into BeginDrag. It closes the press on the clickable, and in the CheckNothing case there is no clickable to close. Folding it in would need a condition that tells the two callers apart, which would bring back the tangle I am trying to remove.

The hold timing becomes UpdatePressAndHoldTimer. It keeps the rule that a button's own pressAndHoldTime applies when it is 0 or more, and that a negative value defers to the system default. It is called straight after HandleMouseHold and before the drag test, which is where the inline code runs today. That order matters: on a frame where the hold time is crossed and the mouse has also moved past the threshold, the element gets the hold event first and the mouse up afterwards.

A worked case shows the timing is untouched. With a hold time of 0.5 and frames of 0.2 seconds, the timer reads 0.2, 0.4 and then 0.6. On the third frame 0.6 is above 0.5 and the previous 0.4 is not, so HandlePressAndHold fires. On the fourth frame the timer is about 0.8 and the previous value about 0.6, so it does not fire again. The present lines give this result, and so does the extracted method, because it holds the same two comparisons.

I am tempted to save the old timer value in a local before adding the delta, instead of subtracting the delta again afterwards. It reads a little better, but floating-point addition followed by subtraction does not always return the starting value, so the two forms can disagree right at the boundary. This work is meant to move logic without altering a result, so the expression stays exactly as written.

The release side becomes CompleteClick, which covers the sound, HandleClick and the double click record. The test that the release happened over the same element stays in CheckClickable, next to its comment about a release off the element. That way the caller still answers whether this is a click, and the new method answers what a click does. Pulling out only the double click part would work too, but it would leave the sound and the click event as loose steps beside it.

For double clicks, take three clicks on one element at 10.0, 10.2 and 10.4 seconds, with no earlier click recorded. The first stores the element and the time. The second comes 0.2 seconds later, inside the 0.3 second limit, so HandleDoubleClick is sent and the stored element is cleared. The third finds no stored element and starts a new pair, although it too is only 0.2 seconds after its predecessor. Today's code does this, and CompleteClick does the same, with the sound still played before HandleClick each time.

The public surface stays as it is. CheckNothing, CheckClickable and CheckDraggable keep their signatures, including the ref parameters that not every one of them needs, and the three helpers are private. The drop-down list calls Update on the instance and compares mouse movement with DRAG_THRESHOLD, and neither is affected. I also leave inputState returning to Nothing in CheckClickable after the click has been completed, so element code that runs during a click still sees the same state as before.

Tests for this should pin the order of events, since that is what a careless extraction would break. Worth covering are a hold that fires once across several frames, a button with its own hold time of 0 against one with a negative value, a drag begun from a press without a clickable, and a drag begun by moving past 5 screen pixels, which must give mouse up, then drag begin, and no click. A triple click should give exactly one double click. Input comes from Unity's static Input class, so driving these cases probably needs play mode with simulated mouse events.

@@ -158,8 +158,7 @@
 			}
 			else
 			{
-				activeDraggable.HandleDragBegin();
-				inputState = InputState.HandleDraggable;
+				BeginDrag();
 			}
 		}
 		HandleScrollWheel(ref consumeWheel);
@@ -202,24 +201,13 @@
 		if (Input.GetMouseButton(0))
 		{
 			activeClickable.HandleMouseHold();
-			MUIButton button = activeClickable as MUIButton;
-			// A button's own time applies when it is 0 or more; a negative value defers to the
-			// system default.
-			float holdTime = (button != null && button.pressAndHoldTime >= 0f) ? button.pressAndHoldTime : pressAndHoldTime;
-			pressAndHoldTimer += Time.unscaledDeltaTime;
-			// Fires once, on the frame the timer crosses the hold time. Example: hold 0.5 with 0.2
-			// s frames gives 0.2, 0.4, 0.6, and it fires at 0.6 since 0.4 was still within.
-			if (pressAndHoldTimer > holdTime && pressAndHoldTimer - Time.unscaledDeltaTime <= holdTime)
-			{
-				activeClickable.HandlePressAndHold();
-			}
+			UpdatePressAndHoldTimer();
 			// Moving more than 5 screen pixels while a draggable was also under the press ends the
 			// click without HandleClick and starts the drag.
 			if (activeDraggable != null && (Input.mousePosition - mouseDownPosition).magnitude > DRAG_THRESHOLD)
 			{
 				activeClickable.HandleMouseUp();
-				activeDraggable.HandleDragBegin();
-				inputState = InputState.HandleDraggable;
+				BeginDrag();
 			}
 			return;
 		}
@@ -227,22 +215,42 @@
 		// A release off the element gives mouse up but no click and no sound.
 		if (clickElementCurrent == activeClickable)
 		{
-			PlaySound(activeClickable, activeClickable.onClickSound, activeClickable.onClickSoundEvent, MUISounds.instance.uiSelect);
-			activeClickable.HandleClick();
-			// Two clicks on the same element within 0.3 s real time make a double click. The
-			// record is then cleared, so a third click starts a new pair.
-			if (lastClickElementCurrent == activeClickable && Time.realtimeSinceStartup - lastClickTime <= DOUBLE_CLICK_TIME)
-			{
-				activeClickable.HandleDoubleClick();
-				lastClickElementCurrent = null;
-			}
-			else
-			{
-				lastClickElementCurrent = activeClickable;
-				lastClickTime = Time.realtimeSinceStartup;
-			}
+			CompleteClick();
 		}
 		inputState = InputState.Nothing;
+	}
+	// Advances the hold timer of the current press and sends the hold event when it is due.
+	private void UpdatePressAndHoldTimer()
+	{
+		MUIButton button = activeClickable as MUIButton;
+		// A button's own time applies when it is 0 or more; a negative value defers to the
+		// system default.
+		float holdTime = (button != null && button.pressAndHoldTime >= 0f) ? button.pressAndHoldTime : pressAndHoldTime;
+		pressAndHoldTimer += Time.unscaledDeltaTime;
+		// Fires once, on the frame the timer crosses the hold time. Example: hold 0.5 with 0.2
+		// s frames gives 0.2, 0.4, 0.6, and it fires at 0.6 since 0.4 was still within.
+		if (pressAndHoldTimer > holdTime && pressAndHoldTimer - Time.unscaledDeltaTime <= holdTime)
+		{
+			activeClickable.HandlePressAndHold();
+		}
+	}
+	// Sound, click and possibly double click, for a press released over its own element.
+	private void CompleteClick()
+	{
+		PlaySound(activeClickable, activeClickable.onClickSound, activeClickable.onClickSoundEvent, MUISounds.instance.uiSelect);
+		activeClickable.HandleClick();
+		// Two clicks on the same element within 0.3 s real time make a double click. The
+		// record is then cleared, so a third click starts a new pair.
+		if (lastClickElementCurrent == activeClickable && Time.realtimeSinceStartup - lastClickTime <= DOUBLE_CLICK_TIME)
+		{
+			activeClickable.HandleDoubleClick();
+			lastClickElementCurrent = null;
+		}
+		else
+		{
+			lastClickElementCurrent = activeClickable;
+			lastClickTime = Time.realtimeSinceStartup;
+		}
 	}
 	public void CheckDraggable(ref bool consumeMouse, ref bool consumeWheel)
 	{
@@ -252,6 +260,13 @@
 			activeDraggable.HandleDragEnd();
 			inputState = InputState.Nothing;
 		}
+	}
+	// The one way into HandleDraggable, from a press with no clickable under it or from a held
+	// press that moved past the threshold. The caller makes sure activeDraggable is set.
+	private void BeginDrag()
+	{
+		activeDraggable.HandleDragBegin();
+		inputState = InputState.HandleDraggable;
 	}
 	// The element's own sound or sound event, else the default one when its sound type asks for it.
 	private static void PlaySound(MUIElement element, AudioClip clip, string soundEvent, AudioClip defaultClip)
